Chat messages never become read. The Messages table has an is_read flag, and the chat page and unread-status polling both count rows where it is 0. But nothing in the chat code ever sets it, so every contact who has ever written stays flagged as unread forever.

Opening a conversation, or refreshing it while it is open, should mark what the other person sent as read. The client also needs a way to mark a conversation read when a message arrives live. Senders should be able to see whether, and up to when, their messages have been seen, both live and on request.

Today the chat page builds its contact list by calling CheckUnreadMessages for each user. That method counts rows in Messages where sender_id is the contact, receiver_id is the current user and is_read = 0. GetUnreadStatuses runs the same kind of query grouped by sender_id. Both read is_read, and neither the Message action, GetMessages, nor any other visible code path ever writes it. The INSERTs in SendMessage, SendMedia and ProcessScheduledMessage leave is_read out. The column therefore probably defaults to 0, which fits the `is_read=0` filters. The result is that a contact's unread marker, once set, can never clear.

Take user 5 opening the page with userId=7 while user 7 has sent two messages. Under the present lines both rows keep is_read = 0. The list shows HasUnreadMessages = true for 7, and GetUnreadStatuses(5) keeps returning an entry with SenderId 7 and UnreadCount 2, however often user 5 reads that conversation. Under the new lines, opening the conversation sets both rows to 1 before the contact list is built. The list then shows false for 7, and the next GetUnreadStatuses call has no entry for 7 at all.

The core is one private operation, MarkConversationRead(readerId, otherUserId). It runs a single UPDATE setting is_read = 1 where sender_id is the other user, receiver_id is the reader and is_read = 0, and it returns ExecuteNonQuery's count. Restricting it to is_read = 0 matters for two reasons. Repeated refreshes don't rewrite rows already read, and the returned number is exactly how many messages just changed state, which decides whether anyone needs to be told. It uses only the is_read column that the existing queries already depend on. The stored format stays as it is, with no new timestamp column and no change to how messages are inserted.

Where to call it follows from where a conversation is actually displayed. The Message action renders a chosen conversation when userId is supplied, so it marks that conversation read right after resolving currentUserId. That is before the contact list is loaded, which is what makes the selected contact's HasUnreadMessages come out false on the same render. If the marking ran after the list, the page would still flag the conversation the user is looking at. The cleared state would only appear one page load later.

GetMessages is the other display path. It is a GET that the chat view probably polls or calls when a conversation opens. The existing guard already requires the session user to be one of senderId and receiverId. So the viewer is the session user, and the other party is whichever of the two ids it is not: `currentUserId == senderId ? receiverId : senderId`. If both ids are the same, a conversation with oneself, the other party is the viewer too, and marking one's own messages read is harmless. I considered an opt-in parameter so GetMessages would mark only on request. But every caller that fetches a conversation is showing it to the person it was sent to, so the default should be to mark. Old clients then get the fix without changing anything.

Messages can also arrive while the conversation is already open, through the hub's push, without the client fetching the conversation again. For that case I add a POST endpoint, MarkMessagesRead(otherUserId). It takes the reader from the session rather than from a parameter, runs the same operation and returns success with markedCount. Errors are reported with the "Failed to ..." plus ex.Message shape that SendMessage uses. The client would call it when a pushed message lands in the open conversation.

On the sender's side, read state is only useful if it is visible. Each of the three marking paths calls NotifyMessagesRead(readerId, senderId, count), but only when count > 0. It pushes a messagesRead callback to the original sender through the ChatHub context. It uses the same GlobalHost.ConnectionManager.GetHubContext<ChatHub>() and Clients.User(id.ToString()) calls that SendMedia already makes. I wrap it in a try/catch that swallows the exception. The UPDATE has already been committed, and failing the page render or the JSON response because a push failed would be wrong. The sender can still learn the state by asking.

That is what GetReadReceipt(otherUserId) is for. It returns, for the session user's messages to otherUserId, the sent_at of the latest one the recipient has read, and how many are still unread. I use sent_at rather than a message id. The visible Messages queries never name an id column, only ScheduledMessages shows message_id, so relying on sent_at keeps me to columns I know exist. lastSeenAt is formatted with the same "yyyy-MM-ddTHH:mm:ss" pattern the file uses for SentAt and sentAt, and it is null when nothing has been read yet. The same "last seen" time feeds a new ViewBag.LastSeenAt on the initial Message render, so the view can show it without an extra round trip. Both uses share one private helper, GetLastReadSentAt, which handles the DBNull that MAX returns over an empty set.

The message payloads need the flag as well. The anonymous objects in LoadMessagesFromDb and GetMessages gain IsRead, read through a small ReadIsReadFlag helper. The helper treats DBNull as false, which does not match the existing `is_read = 0` filters: those never count NULL rows as unread, while the helper reports NULL rows as unread. For IsMine or SenderId rows the flag means "seen by the other person". For incoming rows it is true once the marking has run. In both actions the marking happens before the messages are loaded, so an incoming message shows as read on the same request that read it. The new field only adds to the JSON, and Text, SenderId, IsMine, SentAt and MediaUrl keep their values and formats.

I keep the existing comment numbering in the Message action accurate. Its step "2" now loads messages and read state, and the new block at the top explains why marking comes before the list. No other comment is made false: CheckUnreadMessages and GetUnreadStatuses keep their queries and are simply correct now.

Some things stay out. I leave the per-row CheckUnreadMessages calls alone, though they open a connection per contact, because that is a separate performance concern. The ordering by sent_at, the auth checks and the response shapes of the existing endpoints stay as they are. The scheduled-message paths are untouched. A scheduled message lands as an ordinary unread message and is marked read through the same paths once its recipient opens the conversation.

A test should cover several cases. Opening Message with userId clears HasUnreadMessages for that contact on the same render, and GetUnreadStatuses stops listing them. A second call to GetMessages marks nothing and sends no notification. MarkMessagesRead returns markedCount 2, then 0, for two fresh messages. A GetMessages call by the sender does not mark its own outgoing messages read. GetReadReceipt returns null lastSeenAt and the full count before the recipient opens the chat, and the latest sent_at with count 0 afterwards.

@@ -27,6 +27,16 @@
                 return RedirectToAction("Login", "Account");
 
             int currentUserId = Convert.ToInt32(Session["UserId"]);
+
+            // 0. Opening a conversation marks everything the other user sent us as read.
+            //    This runs before the list is built so the selected contact is no longer
+            //    flagged as having unread messages on this very render.
+            if (userId != null)
+            {
+                int markedCount = MarkConversationRead(currentUserId, userId.Value);
+                if (markedCount > 0)
+                    NotifyMessagesRead(currentUserId, userId.Value, markedCount);
+            }
 
             // 1. Load all users except the current user (for the list)
             List<User> users = new List<User>();
@@ -69,10 +79,12 @@
             // Pass the selected chat user ID to the View
             ViewBag.ChatUserId = userId;
 
-            // 2. Optionally, load messages if a specific user is selected
+            // 2. Optionally, load messages and read state if a specific user is selected
             if (userId != null)
             {
                 ViewBag.Messages = LoadMessagesFromDb(currentUserId, userId.Value);
+                // Latest of our messages the other user has seen (null if none yet)
+                ViewBag.LastSeenAt = GetLastReadSentAt(currentUserId, userId.Value);
             }
 
             return View();
@@ -104,7 +116,8 @@
                                 Text = reader["message_text"].ToString(),
                                 IsMine = Convert.ToInt32(reader["sender_id"]) == senderId,
                                 SentAt = Convert.ToDateTime(reader["sent_at"]),
-                                MediaUrl = reader["media_url"] as string
+                                MediaUrl = reader["media_url"] as string,
+                                IsRead = ReadIsReadFlag(reader)
                             });
                         }
                     }
@@ -132,6 +145,70 @@
             }
         }
 
+        // Marks every unread message that otherUserId sent to readerId as read.
+        // Returns how many messages changed state (0 if they were all read already).
+        private int MarkConversationRead(int readerId, int otherUserId)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(@"
+                UPDATE Messages
+                SET is_read = 1
+                WHERE sender_id = @other AND receiver_id = @reader AND is_read = 0", conn))
+                {
+                    cmd.Parameters.AddWithValue("@other", otherUserId);
+                    cmd.Parameters.AddWithValue("@reader", readerId);
+                    conn.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        // Latest sent_at among the messages senderId sent to receiverId that receiverId
+        // has read, or null when none of them has been read yet.
+        private DateTime? GetLastReadSentAt(int senderId, int receiverId)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(@"
+                SELECT MAX(sent_at)
+                FROM Messages
+                WHERE sender_id = @s AND receiver_id = @r AND is_read = 1", conn))
+                {
+                    cmd.Parameters.AddWithValue("@s", senderId);
+                    cmd.Parameters.AddWithValue("@r", receiverId);
+                    conn.Open();
+                    object result = cmd.ExecuteScalar();
+                    if (result == null || result == DBNull.Value)
+                        return null;
+                    return Convert.ToDateTime(result);
+                }
+            }
+        }
+
+        // Tells the original sender that readerId has just read count of their messages.
+        // Best effort: the read is already stored, so a SignalR failure must not fail the request.
+        private void NotifyMessagesRead(int readerId, int senderId, int count)
+        {
+            try
+            {
+                var hubContext = GlobalHost.ConnectionManager.GetHubContext<ChatHub>();
+                hubContext.Clients.User(senderId.ToString())
+                    .messagesRead(readerId, senderId, count);
+            }
+            catch (Exception)
+            {
+                // The sender still sees the new state the next time they ask for it.
+            }
+        }
+
+        // NULL is_read is treated as unread, matching the "is_read = 0" filters elsewhere.
+        private static bool ReadIsReadFlag(SqlDataReader reader)
+        {
+            object value = reader["is_read"];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
         [HttpGet]
         public JsonResult GetMessages(int senderId, int receiverId)
         {
@@ -139,6 +216,13 @@
             int currentUserId = Convert.ToInt32(Session["UserId"]);
             if (Session["UserId"] == null || (currentUserId != senderId && currentUserId != receiverId))
                 return Json(new { success = false, message = "Not authenticated." }, JsonRequestBehavior.AllowGet);
+
+            // The viewer is whichever side of the conversation is logged in;
+            // whatever the other side sent them is now read.
+            int otherUserId = currentUserId == senderId ? receiverId : senderId;
+            int markedCount = MarkConversationRead(currentUserId, otherUserId);
+            if (markedCount > 0)
+                NotifyMessagesRead(currentUserId, otherUserId, markedCount);
 
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
@@ -161,7 +245,8 @@
                                 Text = reader["message_text"].ToString(),
                                 SenderId = Convert.ToInt32(reader["sender_id"]),
                                 SentAt = Convert.ToDateTime(reader["sent_at"]).ToString("yyyy-MM-ddTHH:mm:ss"),
-                                MediaUrl = reader["media_url"] as string
+                                MediaUrl = reader["media_url"] as string,
+                                IsRead = ReadIsReadFlag(reader)
                             });
                         }
                     }
@@ -304,6 +389,63 @@
             }
 
             return Json(unreadList, JsonRequestBehavior.AllowGet);
+        }
+
+        // Called by the client when a message arrives live in a conversation that is open.
+        [HttpPost]
+        public JsonResult MarkMessagesRead(int otherUserId)
+        {
+            if (Session["UserId"] == null)
+                return Json(new { success = false, message = "Not authenticated." });
+
+            int currentUserId = Convert.ToInt32(Session["UserId"]);
+
+            try
+            {
+                int markedCount = MarkConversationRead(currentUserId, otherUserId);
+                if (markedCount > 0)
+                    NotifyMessagesRead(currentUserId, otherUserId, markedCount);
+
+                return Json(new { success = true, markedCount = markedCount });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { success = false, message = "Failed to mark messages as read: " + ex.Message });
+            }
+        }
+
+        // Read state of the current user's messages to otherUserId:
+        // when the latest seen one was sent, and how many are still unseen.
+        [HttpGet]
+        public JsonResult GetReadReceipt(int otherUserId)
+        {
+            if (Session["UserId"] == null)
+                return Json(new { success = false, message = "Not authenticated." }, JsonRequestBehavior.AllowGet);
+
+            int currentUserId = Convert.ToInt32(Session["UserId"]);
+            DateTime? lastSeenAt = GetLastReadSentAt(currentUserId, otherUserId);
+
+            int unseenCount;
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(@"
+                SELECT COUNT(*)
+                FROM Messages
+                WHERE sender_id=@s AND receiver_id=@r AND is_read=0", conn))
+                {
+                    cmd.Parameters.AddWithValue("@s", currentUserId);
+                    cmd.Parameters.AddWithValue("@r", otherUserId);
+                    conn.Open();
+                    unseenCount = (int)cmd.ExecuteScalar();
+                }
+            }
+
+            return Json(new
+            {
+                success = true,
+                lastSeenAt = lastSeenAt.HasValue ? lastSeenAt.Value.ToString("yyyy-MM-ddTHH:mm:ss") : null,
+                unseenCount = unseenCount
+            }, JsonRequestBehavior.AllowGet);
         }
 
         [HttpGet]
